When a stored fan curve has no ';' or fewer GPU values than CPU values, the CPU/GPU parsers fail with a bare IndexOutOfRangeException. By then they have already overwritten some of the fan arrays. A malformed curve should be rejected with a clear message before anything changes.

ParsingUserFanData and ParsingDefaultFanData both split the string on ';' and fill the CPU array first. Only then do they touch TmpFanData[1]. The GPU loop is bounded by LastCPUFanData.Length, not by the GPU group's own length. If there is no ';', the CPU array is already rewritten when TmpFanData[1] throws. If the GPU group is shorter, the first few GPU entries are rewritten and then LastGPUFanData[i] throws. Either way the caller gets an IndexOutOfRangeException that says nothing about the data, and the fan arrays are left holding a mix of old and new values.

I want both shape problems caught up front. Each parser should split both groups, compare their lengths, and throw a FormatException that quotes the offending string before any array is written. FormatException suits this because Convert.ToInt32 already throws it for a non-numeric value, so a caller handling bad curve data has one exception type to expect. I considered bounding the GPU loop by LastGPUFanData.Length instead. That would hide the problem: a short group would leave stale values behind, and a longer one could overrun the fixed-size arrays. A GPU group longer than the CPU group still parses exactly as it does now, with the extras ignored, because only "fewer" is rejected.

Take "30,35,40,45,50,55,60,70" with no ';'. Today CPUFanPercent is filled, then the indexer throws. With the checks, a FormatException saying the data has no GPU group after ';' is thrown and both arrays keep their old values. For "30,35,40,45,50,55,60,70;30,40", today GPUFanPercent[0] and [1] change before the throw at index 2. Now the message reports 8 CPU values but only 2 GPU values. Well-formed strings parse exactly as before.

The doc comment on ParsingUserFanData describes the old failure and needs updating. A non-integer value can still leave a partial update, since Convert.ToInt32 runs inside the loops. The system-fan parsers read only group 0 and need no change. Tests should cover a missing ';', a short GPU group, a longer GPU group (accepted), and confirm that the arrays are untouched after a rejected string.

@@ -378,7 +378,8 @@
 
         /// <summary>
         /// Expects "c0,c1,...;g0,g1,..." and fills CPUFanPercent and GPUFanPercent. A string with
-        /// no ';' makes TmpFanData[1] throw, and a value that is not an integer makes
+        /// no ';', or with fewer GPU values than CPU values, throws a FormatException that quotes
+        /// the string before either array is written. A value that is not an integer makes
         /// Convert.ToInt32 throw.
         /// </summary>
         public void ParsingUserFanData(string FanData)
@@ -387,15 +388,24 @@
             char[] charsToTrimComma = { ',' };
 
             string[] TmpFanData = FanData.Split(charsToTrim);
+            if (TmpFanData.Length < 2)
+            {
+                throw new FormatException(string.Format("User fan data \"{0}\" has no GPU group after ';'.", FanData));
+            }
+            string[] LastCPUFanData = TmpFanData[0].Split(charsToTrimComma);
+            string[] LastGPUFanData = TmpFanData[1].Split(charsToTrimComma);
+            if (LastGPUFanData.Length < LastCPUFanData.Length)
+            {
+                throw new FormatException(string.Format("User fan data \"{0}\" has {1} CPU values but only {2} GPU values.", FanData, LastCPUFanData.Length, LastGPUFanData.Length));
+            }
+
             //CPU
-            string[] LastCPUFanData = TmpFanData[0].Split(charsToTrimComma);
             for (int i = 0; i < LastCPUFanData.Length; i++)
             {
                 CPUFanPercent[i] = Convert.ToInt32(LastCPUFanData[i]);
             }
 
             //GPU
-            string[] LastGPUFanData = TmpFanData[1].Split(charsToTrimComma);
             for (int i = 0; i < LastCPUFanData.Length; i++)
             {
                 GPUFanPercent[i] = Convert.ToInt32(LastGPUFanData[i]);
@@ -430,8 +440,18 @@
             char[] charsToTrimComma = { ',' };
 
             string[] TmpFanData = FanData.Split(charsToTrim);
+            if (TmpFanData.Length < 2)
+            {
+                throw new FormatException(string.Format("Default fan data \"{0}\" has no GPU group after ';'.", FanData));
+            }
+            string[] LastCPUFanData = TmpFanData[0].Split(charsToTrimComma);
+            string[] LastGPUFanData = TmpFanData[1].Split(charsToTrimComma);
+            if (LastGPUFanData.Length < LastCPUFanData.Length)
+            {
+                throw new FormatException(string.Format("Default fan data \"{0}\" has {1} CPU values but only {2} GPU values.", FanData, LastCPUFanData.Length, LastGPUFanData.Length));
+            }
+
             //CPU
-            string[] LastCPUFanData = TmpFanData[0].Split(charsToTrimComma);
             for (int i = 0; i < LastCPUFanData.Length; i++)
             {
                 // Integer division floors the percentage to a multiple of 5 before scaling. For
@@ -440,7 +460,6 @@
             }
 
             //GPU
-            string[] LastGPUFanData = TmpFanData[1].Split(charsToTrimComma);
             for (int i = 0; i < LastCPUFanData.Length; i++)
             {
                 Default_GPU_Fan_Y[i] = Coordinate_LeftButtom_Y - ((Convert.ToInt32(LastGPUFanData[i]) / 5) * ScaleToMargin);
